When a read of a custom key, an appSettings key or a connection string fails, the caller gets the default value and nothing else. A missing key and an unreadable configuration look the same, and lastErr may still hold text from an earlier, unrelated call.

Reads should keep returning the default and never throw, but lastErr should tell the cases apart. It should be cleared when a read starts, stay empty when the entry is simply missing, and carry the usual error text when the read fails. Callers who want an earlier error must then look at it before reading.

The three readers, readCustomKey, readConnString and readAppSettingsKey, share one shape. They put the default into aux, try to find the entry, replace aux if they find it, and return aux. Their outer catch is empty, so any exception becomes the default value with no trace. The comments say so openly: one states that errors are swallowed and not written to lastErr, another that the method neither resets nor sets it.

There is a second, quieter place where the cause gets lost. Inside each reader the lookup by keyName sits in its own try, whose bare catch sets the element to null. That turns a failed lookup into a missing key before the outer catch has any chance to see it. Filling only the outer catch would therefore leave a hole: an exception raised by Settings[keyName] or ConnObjiectsColl[keyName] would still pass for an absent entry.

The third part of the problem is stale text. Because the readers leave lastErr as it was, a caller who looks at it after a read may see the failure of some earlier call. Recording failures without clearing on entry would make the property only half useful, since filled text would not say which call it belongs to. The comment on _lastErr already says that most methods reset it on entry, so the readers are the exception and I bring them to the same rule.

This matters because the defaults look like ordinary values. The program opens the configuration at startup and goes straight on to read INSTANCEID with "" as the default and STATOPROGRESSO with "0", the latter converted to an integer. An unreadable file then looks exactly like a fresh installation. I do not want to make those calls throw, because startup relies on getting a string back, but whoever investigates should find the reason in lastErr.

Take readCustomKey("STATOPROGRESSO", "STATOPROGRESSO", "0") when fetching the section throws. Today it returns "0", and lastErr keeps whatever it held, possibly an empty string. Afterwards it still returns "0", but lastErr begins with "Funzione: " followed by the name of the throwing method, the message, "-1" as the error number and the stack trace. If the section is merely absent, the early return still gives "0", and lastErr is empty because it has been cleared before the try.

Now take readConnString("Main", "") for a name that is not in the collection, after an earlier call has left an error behind. Today the result is "" and the old text is still in lastErr, which suggests that the read has failed. With the reset on entry the result is still "" and lastErr is "" too, so the caller can conclude that the name does not exist. The null check on objConn stays, because a missing name is an ordinary outcome and not an error.

I considered throwing from the readers, or changing their return type to carry a status, but both would break callers that pass a default and use the string directly. The property already exists for this purpose, so the smaller step is to fill it. I also keep the usual four-part text, with the error number fixed at -1, instead of inventing a different wording for reads. Dropping the inner try blocks is safe for the returned value: aux changes only after a successful lookup, so an exception that now reaches the outer catch still leaves the default in place.

The order of the reset and chkChangeLevel matters. That call probably reopens the file when the level has changed and may leave its own error text if the reopen fails. Clearing lastErr before the try means such text survives a read that otherwise goes through. In that case a value can come back together with a filled lastErr, which is useful, because the value may belong to the previously loaded configuration. For that reason I word the comment on _lastErr as an error met on the way, and do not claim that filled text always means no value was read.

One consequence is visible to callers. If openConfiguration fails and a read follows, the read starts by clearing lastErr, and since _config is then presumably still null, it ends with its own null reference text in place of the open error. Anyone who wants the reason for the failed open has to take it right after that call, or check its return value. I accept this because it follows from the rule that lastErr belongs to the latest call, and a special case for readers would make the property harder to explain.

A test should pin down, for each reader, an existing entry, a missing entry and a failing read. An existing entry gives its value and an empty lastErr, even when lastErr is filled beforehand. A missing one gives the default and an empty lastErr. A read on an instance that has never been opened is an easy way to force a failure: it must return the default without throwing and leave lastErr filled. The comments that describe the old silence have to change as well, or they would contradict the code.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Holds the formatted message, method name and stack trace of the last exception caught.
-        /// Most methods reset it to empty on entry, but the read-key and connection-string readers
-        /// leave it as it was.
+        /// Every method that opens, reads, writes or saves resets it to empty on entry, so an older
+        /// error has to be looked at before the next call. When a read returns the default value,
+        /// an empty text means that the entry is missing, and a filled one gives the error met on
+        /// the way.
         /// </summary>
         private string _lastErr;
 
@@ -466,7 +468,8 @@
         {
 
             // The default value is returned when the section or key is missing, and on any error.
-            // Errors are swallowed and not written to lastErr.
+            // lastErr stays empty in the first case and holds the error text in the second.
+            _lastErr = "";
             var aux = defaultkeyValue;
 
             try
@@ -477,6 +480,42 @@
                 {
                     return aux;
                 }
+
+                //leggo la chiave nella sezione...
+                KeyValueConfigurationElement keyValueElement = customapp.Settings[keyName];
+
+                if (keyValueElement != null)
+                {
+                    //leggo il valore della chiave
+                    aux = keyValueElement.Value;
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                _lastErr = string.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}",
+                                         ex.TargetSite.Name, ex.Message, "-1", ex.StackTrace);
+            }
+            return aux;
+        }
+
+
+        /// <summary>
+        /// Scrive la chiave nella sezione appsettings
+        /// </summary>
+        /// <param name="keyName">nome della chiave</param>
+        /// <param name="keyValue">valore della chiave</param>
+        public int writeAppSettingsKey(string keyName, string keyValue)
+        {
+            int num = -1;
+            _lastErr = "";
+            try
+            {
+                chkChangeLevel();
+                // The standard appSettings section of the opened file, so no section has to be
+                // created or declared first.
+                var customapp = _config.AppSettings;
 
                 //leggo la chiave nella sezione...
                 KeyValueConfigurationElement keyValueElement = null;
@@ -491,49 +530,6 @@
 
                 if (keyValueElement != null)
                 {
-                    //leggo il valore della chiave
-                    aux = keyValueElement.Value;
-                }
-
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return aux;
-        }
-
-
-        /// <summary>
-        /// Scrive la chiave nella sezione appsettings
-        /// </summary>
-        /// <param name="keyName">nome della chiave</param>
-        /// <param name="keyValue">valore della chiave</param>
-        public int writeAppSettingsKey(string keyName, string keyValue)
-        {
-            int num = -1;
-            _lastErr = "";
-            try
-            {
-                chkChangeLevel();
-                // The standard appSettings section of the opened file, so no section has to be
-                // created or declared first.
-                var customapp = _config.AppSettings;
-
-                //leggo la chiave nella sezione...
-                KeyValueConfigurationElement keyValueElement = null;
-                try
-                {
-                    keyValueElement = customapp.Settings[keyName];
-                }
-                catch
-                {
-                    keyValueElement = null;
-                }
-
-                if (keyValueElement != null)
-                {
                     //scrivo il nuovo valore della chiave...
                     keyValueElement.Value = keyValue;
                 }
@@ -559,31 +555,25 @@
         {
 
             // Same fallback as readCustomKey: the default is returned when the name is missing or
-            // any error occurs.
+            // any error occurs, and only an error leaves its text in lastErr.
+            _lastErr = "";
             var aux = defaultkeyValue;
 
             try
             {
                 chkChangeLevel();
                 var ConnObjiectsColl = _config.ConnectionStrings.ConnectionStrings;
-                ConnectionStringSettings objConn = null;
-
-                try
-                {
-                    objConn = ConnObjiectsColl[keyName];
-                }
-                catch
-                {
-                    objConn = null;
-                }
+                ConnectionStringSettings objConn = ConnObjiectsColl[keyName];
                 if (objConn != null)
                 {
                     aux = objConn.ConnectionString;
                 }
 
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                _lastErr = string.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}",
+                                         ex.TargetSite.Name, ex.Message, "-1", ex.StackTrace);
             }
             return aux;
 
@@ -640,8 +630,9 @@
         public string readAppSettingsKey(string keyName, string defaultkeyValue)
         {
 
-            // Unlike writeAppSettingsKey, this neither resets nor sets lastErr, so a failed read
-            // leaves no trace there.
+            // The default value is returned when the key is missing, and on any error. lastErr
+            // stays empty in the first case and holds the error text in the second.
+            _lastErr = "";
             var aux = defaultkeyValue;
 
             try
@@ -650,15 +641,7 @@
                 var customapp = _config.AppSettings;
 
                 //leggo la chiave nella sezione...
-                KeyValueConfigurationElement keyValueElement = null;
-                try
-                {
-                    keyValueElement = customapp.Settings[keyName];
-                }
-                catch
-                {
-                    keyValueElement = null;
-                }
+                KeyValueConfigurationElement keyValueElement = customapp.Settings[keyName];
 
                 if (keyValueElement != null)
                 {
@@ -668,9 +651,10 @@
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                _lastErr = string.Format("Funzione: {0}\n Message: {1}\n numeroErrore: {2}\n Stack Trace:\n {3}",
+                                         ex.TargetSite.Name, ex.Message, "-1", ex.StackTrace);
             }
             return aux;
         }
